The page history checks take one step back and stop while earlier pages are still in the history. Nothing shows that a user can keep going back to the very first page, or that going back stops being offered once it is reached. Please cover the whole way back, checking the active page and the remaining history at every step, and keep all existing checks as strict as they are.

The block that visits a page twice goes through A, B, C, A, D, A, E, expects the history A, B, C, D, A, and runs the GoBack command once. It then finds A active and A, B, C, D remaining. That pins which entry is taken, but four pages are still waiting when the checks end. Nothing there looks at a second step, at the moment the history runs out, or at GoBackPossible once back at the start.

The second step matters because it begins differently from the first. On the first step the user leaves a page reached by a normal visit; on the second they leave a page reached by going back. A model that put that page into the history again on leaving it would still satisfy the single step from E to A, yet a user pressing back would bounce between pages and never reach the first one. Checking only the final page would be weaker than checking each step, because a wrong intermediate history could still end in the right place.

I want a plain trail of distinct pages for this, so that a failure says something about walking back and nothing about repeated pages. Visiting A, B, C, D should leave A, B, C. The first step back makes C active with A, B left, the second makes B active with A left, and the third makes A active with nothing left. GoBackPossible must be true before each of those steps and false after the last. The loop runs over the known trail and not while GoBackPossible holds, since a model that never empties its history would otherwise hang the test instead of failing it.

Both cases begin by building a fresh TestPages and visiting a list of pages, so I put that into a small helper next to NewCore, called PagesAfter. For the repeated-page case it receives the same seven names in the same order and calls SetPage for each, so the expected A, B, C, D, A and the result after one step back stay as they are. I considered extending that existing case with more steps, but its history holds A twice, and the expectations would then mix two questions in one test. A separate fact keeps the failure message clear.

I go through the registered GoBack command, as the repeated-page case does, so the walk covers the route a button would probably use. I leave one edge alone: what the command does when it is executed with an empty history. The present checks say nothing about it, and the model's intent there still has to be checked before a test fixes it. Only test code changes, so PageMangerModel itself behaves as before; if the new fact fails, it points at a real fault in the model.

@@ -96,6 +96,18 @@
             return new TestCore(Company, _app);
         }
 
+        /// <summary>
+        /// Page model on a core of its own that has visited the given pages in order; the last one
+        /// is the active page.
+        /// </summary>
+        private TestPages PagesAfter(params string[] visited)
+        {
+            var pages = new TestPages(NewCore());
+            foreach (var page in visited)
+                pages.SetPage(page);
+            return pages;
+        }
+
         [Fact]
         public void StartupLogsBannerHonoursAdvancedAndCultureAndExitStoresThem()
         {
@@ -172,15 +184,33 @@
             Assert.False(pages.GoBackPossible);
 
             // a page twice in the history: the entry on top is the one taken
-            var twice = new TestPages(NewCore());
-            foreach (var page in new[] {"A", "B", "C", "A", "D", "A", "E"})
-                twice.SetPage(page);
+            var twice = PagesAfter("A", "B", "C", "A", "D", "A", "E");
             Assert.Equal(new[] {"A", "B", "C", "D", "A"}, twice.LastPages);
             // The last entry, A, is taken even though A also heads the history; the earlier A
             // stays in place.
             twice.Core.Commands["Core.Models.PageModel.GoBack"].Execute(null);
             Assert.Equal("A", twice.ActivePage);
             Assert.Equal(new[] {"A", "B", "C", "D"}, twice.LastPages);
+        }
+
+        [Fact]
+        public void GoBackRepeatedlyReachesTheFirstPage()
+        {
+            var trail = new[] {"A", "B", "C"};
+            var pages = PagesAfter("A", "B", "C", "D");
+            Assert.Equal(trail, pages.LastPages);
+
+            // Counted over the trail rather than looped on GoBackPossible, so that a history that
+            // never empties fails the test instead of hanging it.
+            for (int remaining = trail.Length - 1; remaining >= 0; remaining--)
+            {
+                Assert.True(pages.GoBackPossible);
+                pages.Core.Commands["Core.Models.PageModel.GoBack"].Execute(null);
+                Assert.Equal(trail[remaining], pages.ActivePage);
+                // Pages left by going back do not enter the history again.
+                Assert.Equal(trail.Take(remaining).ToArray(), pages.LastPages);
+            }
+            Assert.False(pages.GoBackPossible);
         }
 
         [Fact]
